A player can only ever have one forge. The forge keeps a single shared "built" flag: it is switched on when any forge starts and off when any forge is destroyed. A level or game mode that should allow two or three forges cannot be expressed. Even if the placement check were bypassed, destroying one of several forges would report that none is standing.

Add a configurable limit on how many forges may stand at once. The default must stay at one. Existing code that reads or resets the built state must keep working, with the state meaning "the limit is reached".

Today the static `IsBuild` field behind the public `isBuild` property is a plain bool. `Start` sets it to true, and the comment there says it is "set on start and cleared in OnDestroy, so the flag tracks whether a forge is currently standing". `OnDestroy` sets it back to false so the shop icon becomes active again. As far as I know of the rest of the program, construction code refuses to place a forge while `Forge.isBuild` is true, and the icon code swaps to the greyed texture on the same flag. So one bool stands for two ideas at once: "a forge exists" and "no more forges may be built". That makes the limit one by construction.

The bool also cannot track more than one instance correctly. Suppose two forges existed. Destroying either would write false while the other still stands, and the icon and placement check would wrongly allow another. So raising the limit needs more than relaxing the placement check. The forge itself has to count.

I keep a static count of standing forges and a static limit that defaults to 1. The public `isBuild` then becomes a derived value, true when the count has reached the limit. This keeps the meaning every reader relies on, "can another forge be built?", without touching the placement or icon code.

A different approach would be to leave the bool alone and let the construction code count forges by searching the scene. That spreads the forge's own bookkeeping into other classes, and it would still leave `OnDestroy` clearing the flag too early. The forge already owns the flag's lifecycle in `Start` and `OnDestroy`, so the count belongs there too.

The setter needs care. One caller resets several flags in one chained assignment, `... = Forge.isBuild = false`, which is probably a new-game or restart reset. That must keep compiling and keep meaning "nothing is built". So setting false zeroes the count, and setting true, for symmetry, fills the count up to the limit. The assignment expression still yields the assigned bool, so the chained statement behaves as before.

A reset causes a problem for forges that are still alive at that moment and are destroyed afterwards. If they simply decrement, they would eat into the count of forges built after the reset, and the state would drift. I tie each instance to a generation number. The setter bumps a static generation. `Start` records the current generation in an instance field. `OnDestroy` decrements only if the generations still match and the count is above zero. The instance field starts at -1, so a forge destroyed before its `Start` ever ran never touches the count. In Unity that can happen if an object is destroyed in the frame it is created. After releasing its place the forge sets its field back to -1, so a second call cannot decrement twice.

The limit is exposed as a static property whose setter clamps to at least 1. A limit of zero or less would make `isBuild` true with no forges at all, and the icon would be grey on an empty map, which is almost certainly not what a designer wants. Lowering the limit below the current count simply makes `isBuild` true until enough forges are destroyed. Raising it makes `isBuild` false again immediately, so the icon and placement respond on their next check. I also expose the current count read-only, so UI or tests can show "1 of 2" without reaching into private state.

Some examples, starting from the default limit of 1. Under the present lines, building one forge sets `IsBuild` to true, destroying it sets false, and a second forge can never be placed. Under the new lines the first forge makes the count 1, so `isBuild` is `1 >= 1`, true, and destroying it brings the count to 0, false. That is identical. With the limit set to 2, the first forge gives count 1 and `isBuild` false, so the icon stays active and a second can be placed. The second gives count 2 and `isBuild` true. Destroying either gives count 1 and false, while the survivor still stands. The old bool would also have said false there, but only by accident of being cleared, and it would have said false even with two forges left if there had been three.

The comments have to follow the change. The summary on `isBuild` now describes the limit and what each setter value does. The `Start` comment speaks of counting rather than a flag. The `OnDestroy` comment explains when the count is released. The old "Главный бюилдер" summary sat on the bool field that is going away, so it gives way to summaries for the count and the limit.

For tests, the existing awaits on `Forge.isBuild` after building a forge keep passing under the default limit. New cases should pin down a few things. With the limit at 2, `isBuild` stays false after one forge and becomes true after the second. Destroying one of two returns it to false. After `isBuild = false`, destroying a forge that was counted before the reset leaves `buildCount` at the value contributed by forges built since. Setting the limit to 0 reads back as 1.

@@ -6,17 +6,48 @@
 public class Forge : ComponentObject
 {
     /// <summary>
-    /// Главный бюилдер
+    /// Number of forges currently standing.
     /// </summary>
-    static bool IsBuild = false;
+    static int BuildCount = 0;
     /// <summary>
-    /// Static flag shared by every Forge instance; IconBuildTexture reads it to pick the greyed-out
-    /// forge icon while one exists.
+    /// How many forges may stand at once; never below one.
+    /// </summary>
+    static int MaxBuildCount = 1;
+    /// <summary>
+    /// Bumped on every reset of isBuild so forges counted before the reset do not release places
+    /// taken by forges built after it.
+    /// </summary>
+    static int CountGeneration = 0;
+    /// <summary>
+    /// True once the number of standing forges has reached the limit; IconBuildTexture reads it to
+    /// pick the greyed-out forge icon while no more forges may be built. Setting false forgets every
+    /// counted forge, setting true marks the limit as reached.
     /// </summary>
     public static bool isBuild
     {
-        get { return IsBuild; }
-        set { IsBuild = value; }
+        get { return BuildCount >= MaxBuildCount; }
+        set
+        {
+            BuildCount = value ? MaxBuildCount : 0;
+            CountGeneration++;
+        }
+    }
+
+    /// <summary>
+    /// Number of forges currently standing.
+    /// </summary>
+    public static int buildCount
+    {
+        get { return BuildCount; }
+    }
+
+    /// <summary>
+    /// How many forges may stand at once; values below one are raised to one.
+    /// </summary>
+    public static int maxBuildCount
+    {
+        get { return MaxBuildCount; }
+        set { MaxBuildCount = Mathf.Max(1, value); }
     }
 
     //Clips
@@ -32,6 +63,10 @@
     /// задержка окна после нажатия
     /// </summary>
     bool IsActive = true;
+    /// <summary>
+    /// поколение счётчика, в котором эта кузница учтена; -1 пока не учтена
+    /// </summary>
+    int countedGeneration = -1;
 
     NGUIAnimWindow animWindow;
 
@@ -39,9 +74,10 @@
     {
         destroyComponent = GetComponent<DestroyBuildComponent>();
 
-        // Set on start and cleared in OnDestroy, so the flag tracks whether a forge is currently
-        // standing.
-        IsBuild = true;
+        // Counted on start and released in OnDestroy, so isBuild reports whether the limit of
+        // standing forges is reached. The generation ties this forge to the count it joined.
+        countedGeneration = CountGeneration;
+        BuildCount++;
 
         // Relies on ForgeWindow.Awake having already assigned the static forgeWindow.
         animWindow = ForgeWindow.forgeWindow.GetComponent<NGUIAnimWindow>();
@@ -138,7 +174,11 @@
 
     void OnDestroy()
     {
-        // Lets the shop icon become active again after the forge is destroyed.
-        IsBuild = false;
+        // Frees this forge's place in the count so the shop icon becomes active again once the
+        // number of standing forges drops below the limit. A forge that never started, or was
+        // counted before the last reset of isBuild, leaves the count alone.
+        if (countedGeneration == CountGeneration && BuildCount > 0)
+            BuildCount--;
+        countedGeneration = -1;
     }
 }
